Battle banter can outlive the battle it belongs to. If the banter controller is destroyed before the battle finishes initializing, the pending initialization callback still hooks it to the static Character selection and damage events, and nothing ever unhooks it. The dead controller then stays in memory and keeps making banter chance rolls for later battles.

A destroyed controller must never start listening, a repeated initialization must not leave a stray listener behind, and no chance roll should be spent when there is nothing to show the banter with. Banter in a running battle must stay as it is.

The problem is one of lifetime. Awake hands OnBattleInitialized to BattleController.RunAfterInitialize, and only when that callback arrives does the controller add itself to Character.onSelected and Character.onDamaged. OnDestroy removes both handlers without asking whether they were ever added. That is sound only if initialization comes before destruction, and nothing in these lines enforces that order.

The comment in Awake treats the other order as harmless, because removing an absent delegate does nothing. That is true of the removal itself, but it overlooks what follows. RunAfterInitialize still holds the delegate, so when the battle finally initializes, OnBattleInitialized runs on an object whose OnDestroy has already been and gone. It subscribes, and no second OnDestroy will come along to undo that.

The events are static, so the consequence does not end with the scene. A static event holds a strong reference to each handler's target, which keeps the dead BattleBanterController reachable for as long as the process lives. Each battle abandoned during loading can add one more. Whether BattleController drops its pending callbacks on teardown I still have to check, but this class should not depend on that to be correct.

Take a concrete sequence. A controller wakes, is destroyed while the battle is still loading, and then the callback fires. Under the present lines onSelected and onDamaged each end up holding one handler of the dead object. When a gamer character is later selected, that handler rolls Randomx.Random100 with the selection chance, and only after a successful roll does it look for a sub controller, which by then is probably gone, so the null check stops it. Under the new lines the callback sees that the object is destroyed and returns, both events gain nothing, and the later selection never reaches the dead controller.

The wasted roll deserves attention of its own. Both handlers roll first and look up the sub controller second. If Randomx draws from a generator shared with other battle logic, which is probable but not something I can confirm from here, every pointless roll shifts the numbers that others receive. Even if it does not, asking for luck before knowing whether there is anything to show is the wrong way round.

My first decision is how to detect the late callback. The cleanest idea would be to withdraw it from BattleController, but the only entry point this code uses is RunAfterInitialize, and I do not want to assume there is a counterpart for cancelling. So the controller remembers its own state: isDestroyed is set at the top of OnDestroy, and OnBattleInitialized returns when it is set. Comparing this with null through Unity's overloaded operator would also work, but it reads like a mistake to anyone who does not know the idiom, and a named field explains itself.

There is a window between a call to Destroy and the moment OnDestroy runs, because Unity defers destruction to the end of the frame. If the callback arrives in that window, isDestroyed is still false and the controller subscribes. That is fine: OnDestroy is still to come and removes the handlers normally. Only a callback after OnDestroy is dangerous, and that is exactly the case the field covers.

The second weakness is the count. OnBattleInitialized uses a plain += on each event, while OnDestroy uses a single -= on each. If the callback ever runs twice on the same controller, each event holds two handlers, the chance is rolled twice per selection, and destruction leaves one handler behind. That is the same leak by another road. Having Subscribe call Unsubscribe first makes the result one handler per event however often it runs. I prefer this to a second boolean, since a flag would be more state to keep in step with the events themselves.

Awake also registers the callback before it adds the two BanterSubController components. If the battle is already initialized, RunAfterInitialize probably calls back at once, and the controller would be listening before it has anything to forward to. Nothing should raise an event inside that short stretch, yet creating the components first costs nothing and gives a simple rule: by the time the controller can listen, it is ready. The one effect to keep in mind is that a sub controller registering a callback of its own in Awake would now be ahead in the queue, which I expect to be harmless.

For the handlers I want the lookup and the roll in one fixed order rather than two hand-kept copies. RollForSubController finds the sub controller for the character's side, returns null if there is none, and only then rolls the given chance. The null check that already follows in both handlers then covers a missing sub controller and a failed roll alike, so the forwarding that comes after it needs no change.

The choice of side, character.isGamer picking gamerSubController or enemySubController, appears in the same form in ShowBanter and in both handlers. Since RollForSubController needs it too, I put it in GetSubController and let ShowBanter use that as well. ShowBanter gets the same object as before and does no roll, so a banter requested directly still does not depend on chance.

Callers should notice nothing. BattleController creates this component through AddSubController and exposes it as its static Banter property, and neither the type nor its public methods change. In a running battle an enemy being selected still causes exactly one roll at the selection chance, and a success still reaches enemySubController, just as under the present lines. Only the order of lookup and roll differs, and that cannot be seen while the sub controllers exist.

The comments have to follow. The one in Awake defends the unconditional removal as the whole answer, which would mislead the next reader, so it now says that the callback may arrive after destruction and where that is handled. The file header also says that listening lasts until destruction and never begins if destruction comes first.

A test should pin the orders that matter. Create the controller, destroy it, let initialization complete, and assert that neither Character event holds a handler targeting it. Run the callback twice on a live controller, destroy it, and assert the same. Then check the ordinary path: initialize, raise a selection, and confirm a single roll and, on success, forwarding to the right side. A last case can destroy only one sub controller and confirm that events for that side no longer consume a roll.

@@ -1,7 +1,8 @@
 /*
  * Shows character banter through two BanterSubController components on this GameObject: one for
  * gamer characters and one for enemies. After the battle initializes it listens to the static
- * Character selection and damage events. On a random chance it forwards each event to the sub
+ * Character selection and damage events until it is destroyed; if it is destroyed before that, it
+ * never starts listening. On a random chance it forwards each event to the sub
  * controller for that character's side. ShowBanter lets callers show a given locale key, or a
  * random one from an array, next to a character.
  */
@@ -25,31 +26,67 @@
     private BanterSubController gamerSubController;
     private BanterSubController enemySubController;
 
+    /// <summary>
+    /// Set by OnDestroy, so that an initialization callback arriving later does not hook this dead
+    /// object to the static Character events.
+    /// </summary>
+    private bool isDestroyed;
+
     #endregion
 
     #region Methods
 
     void Awake()
     {
-        // Event subscription waits for battle initialization; the unconditional removal in
-        // OnDestroy is harmless if it never happened, because removing an absent delegate does
-        // nothing.
-        BattleController.RunAfterInitialize(OnBattleInitialized);
-
+        // The sub controllers come first, so they exist even if the callback below runs at once.
         gamerSubController = gameObject.AddComponent<BanterSubController>();
         enemySubController = gameObject.AddComponent<BanterSubController>();
+
+        // Event subscription waits for battle initialization. This object may be destroyed before
+        // that happens, and the callback can still arrive afterwards; OnBattleInitialized ignores
+        // it in that case.
+        BattleController.RunAfterInitialize(OnBattleInitialized);
     }
 
     private void OnBattleInitialized()
     {
+        // OnDestroy has already run, so nothing would ever remove the handlers again.
+        if (isDestroyed)
+        {
+            return;
+        }
+
+        Subscribe();
+    }
+
+    /// <summary>
+    /// Hooks the Character events. Any earlier subscription is removed first, so each event holds
+    /// at most one handler of this object and a single Unsubscribe is always enough.
+    /// </summary>
+    private void Subscribe()
+    {
+        Unsubscribe();
+
         Character.onSelected += OnCharacterSelected;
         Character.onDamaged += OnCharacterDamaged;
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// Unhooks the Character events. Harmless when not subscribed, because removing an absent
+    /// delegate does nothing.
+    /// </summary>
+    private void Unsubscribe()
     {
         Character.onSelected -= OnCharacterSelected;
         Character.onDamaged -= OnCharacterDamaged;
+    }
+
+    void OnDestroy()
+    {
+        // Marked first: the battle may still be initializing and call back after this point.
+        isDestroyed = true;
+
+        Unsubscribe();
 
         if (gamerSubController != null)
         {
@@ -82,8 +119,8 @@
         {
             return false;
         }
-        // isGamer picks the side, so each side's banter goes through its own sub controller.
-        BanterSubController subController = character.isGamer ? gamerSubController : enemySubController;
+
+        BanterSubController subController = GetSubController(character);
 
         if (subController == null)
         {
@@ -108,12 +145,7 @@
             return;
         }
 
-        if (!Randomx.Random100(CHARACTER_DAMAGED_BANTER_CHANCE))
-        {
-            return;
-        }
-
-        BanterSubController subController = character.isGamer ? gamerSubController : enemySubController;
+        BanterSubController subController = RollForSubController(character, CHARACTER_DAMAGED_BANTER_CHANCE);
 
         if (subController == null)
         {
@@ -130,12 +162,7 @@
             return;
         }
 
-        if (!Randomx.Random100(CHARACTER_SELECTER_BANTER_CHANCE))
-        {
-            return;
-        }
-
-        BanterSubController subController = character.isGamer ? gamerSubController : enemySubController;
+        BanterSubController subController = RollForSubController(character, CHARACTER_SELECTER_BANTER_CHANCE);
 
         if (subController == null)
         {
@@ -143,6 +170,30 @@
         }
 
         subController.OnCharacterSelected(character);
+    }
+
+    /// <summary>
+    /// isGamer picks the side, so each side's banter goes through its own sub controller.
+    /// </summary>
+    private BanterSubController GetSubController(Character character)
+    {
+        return character.isGamer ? gamerSubController : enemySubController;
+    }
+
+    /// <summary>
+    /// Returns the sub controller for the character's side if the chance roll succeeds, otherwise
+    /// null. The lookup comes before the roll, so no roll is spent on banter that cannot be shown.
+    /// </summary>
+    private BanterSubController RollForSubController(Character character, float chance)
+    {
+        BanterSubController subController = GetSubController(character);
+
+        if (subController == null)
+        {
+            return null;
+        }
+
+        return Randomx.Random100(chance) ? subController : null;
     }
 
     #endregion
